A card entry whose withdrawal was never recorded looks just like a finished one. All its times start at 1 January 1970, so any reader must know that date is a placeholder and guard against it, or it gets a negative duration and a negative distance. We want the record itself to say whether the card has been inserted and withdrawn, whether it was in the slot at a given moment, how long it stayed, how far the vehicle went, and whether the period was entered manually. Open, blank or contradictory entries must give no duration or distance. Stored values and starting values stay as they are.

The record is a plain holder of values today. The constructor gives the expiry, insertion and withdrawal times the same fixed date, 1 January 1970, and sets both odometer readings to 0. Nothing in the type says that this date means "not recorded". The comment in the constructor also admits that nothing keeps the withdrawal at or after the insertion.

That matters because an open entry is a normal case: a card still sitting in the slot has an insertion and no withdrawal. The evaluation code already knows this, since it treats a withdrawal at or before its epoch as a card that is still in. So the rule exists in the program, but it lives with a reader of the record and not with the record that creates the placeholder. Each further reader has to discover it again, and forgetting it produces plausible-looking nonsense, not an error.

Take a card inserted on 5 March 2024 at 06:10 with the odometer at 120500, and no withdrawal yet. With the present members a reader can only subtract, which gives 0 minus 120500, so a distance of -120500, and a duration of roughly minus 54 years. With the new members the same record reports an insertion, no withdrawal, a null duration and a null distance, and it answers that the card is in the slot at 07:00 that day.

Now close that entry at 14:40 with a reading of 120812. The duration becomes 8 hours 30 minutes and the distance 312, the same as plain subtraction gives today. The card counts as inserted at 14:39 and no longer at 14:40. I keep the start inclusive and the end exclusive, because then a second card inserted at 14:40 in the same slot does not overlap with the first. It is also how the evaluation code compares its minutes.

A blank record needs its own decision. Its insertion time is the placeholder, which lies before any real moment, and its withdrawal is the placeholder too. A check that looks only at the withdrawal would call it an open entry covering everything since 1970. I therefore require a real insertion first, so a fresh record covers no time at all. This is slightly stricter than the comparison in the evaluation code, and I leave that comparison alone.

The alternative I considered is making the withdrawal time nullable, which would state the situation most directly. But CardWithdrawalTime is a public DateTime that other code copies into a DateTime variable, so changing its type would stop that code compiling. Starting the times at some other value would be worse still, because readers compare against the epoch. The stored fields, their types and their starting values therefore stay, and the meaning is added on top of them.

The placeholder becomes one named static value, and the constructor uses it for all three times. The new checks compare against the same value, so the starting state and the test for it cannot drift apart. I test for "later than the placeholder" and not for inequality, which means a time at or before 1970 counts as unrecorded as well. DateTime comparison ignores the Kind of the two values, so it makes no difference whether the parser marks its times as UTC.

Duration and distance share one private condition: there is a real insertion, and the withdrawal is not earlier than it. Because the insertion is already later than the placeholder, this also rules out a missing withdrawal without a separate test. A withdrawal equal to the insertion is accepted and gives a zero duration. A withdrawal that is recorded but earlier than the insertion gives null, and the in-slot question then answers false for every moment, since no time can be at or after the one and before the other.

The distance has one more condition, because the two odometer readings can contradict each other even when the times are fine. A reading at withdrawal below the one at insertion gives null instead of a negative number. An insertion reading of 0 is not treated as missing, as a new vehicle can legitimately start there. The result carries whatever unit the readings have, since the record does not define one. If the parser can deliver a special reading for an unknown odometer, that still has to be checked; I do not guess at such a value here.

I return nullable results and not 0 or -1 for the cases without an answer. Zero is a genuine result when a card is inserted and taken out while the vehicle stands still, and a marker such as -1 would be one more hidden convention of the sort this work is meant to end. The manual input flag gets the same treatment on a small scale: the field comment gives 01 as the manual-input period, so only the value 1 answers true, while any other byte is still stored as given and answers false.

The new members are methods, although the type otherwise exposes properties. These are derived answers and not stored data, and if anything walks the public properties of the record, for binding or export, it keeps finding the same set. The opening comment of the file also has to change, because it says that a new record reads as a complete entry, which is no longer how the record describes itself.

Tests should pin down the four states: blank, open, closed and contradictory. For the closed entry I want the minute before withdrawal, the withdrawal minute itself and the exact insertion time checked, along with 312 and 8 hours 30 minutes from the example. For the contradictory ones, an earlier withdrawal and a falling odometer should each give null distance, while a falling odometer alone leaves the duration intact. One more test should confirm that a new record still holds 1 January 1970 in all three times.

@@ -2,8 +2,10 @@
  * Holds one card insertion and withdrawal entry of a vehicle unit: the holder's names, the full
  * card number and expiry, the insertion time and odometer, the slot, the withdrawal time and
  * odometer, the vehicle registration and a manual input flag. The constructor creates every nested
- * object and gives each time the same fixed DateTime, so a new record reads as a complete entry
- * whose times are all equal until a parser overwrites them.
+ * object and gives each time the same fixed DateTime, which stands for "not recorded" until a
+ * parser overwrites it. The methods below interpret the stored values: whether the card was
+ * inserted and withdrawn, whether it was in the slot at a given time, and the duration and
+ * distance of a finished period.
  */
 using System;
 
@@ -15,6 +17,12 @@
     // ============================================================
     public class CVUCardIWRecord
     {
+        /// <summary>
+        /// Starting value of every time in a record; a time not later than this is not recorded.
+        /// </summary>
+        private static readonly DateTime s_dtUnsetTime = new DateTime(1970, 1, 1);
+        private const byte c_yManualInputPeriod = 1;
+
         private CName m_HolderSurname;
         private CName m_HolderFirstNames;
         private CFullCardNumber m_FullCardNumber;
@@ -39,13 +47,13 @@
             m_HolderSurname = new CName();
             m_HolderFirstNames = new CName();
             m_FullCardNumber = new CFullCardNumber();
-            // Expiry, insertion and withdrawal times all start at the same value, and no check
-            // here keeps withdrawal at or after insertion.
-            m_dtCardExpiryDate = new DateTime(1970, 1, 1);
-            m_dtCardInsertionTime = new DateTime(1970, 1, 1);
+            // Expiry, insertion and withdrawal times all start as not recorded. The setters do not
+            // keep withdrawal at or after insertion; HasCompletePeriod checks that when reading.
+            m_dtCardExpiryDate = s_dtUnsetTime;
+            m_dtCardInsertionTime = s_dtUnsetTime;
             m_VehicleOdometerValueAtInsertion = 0;
             m_yCardSlotNumber = 0;
-            m_dtCardWithdrawalTime = new DateTime(1970, 1, 1);
+            m_dtCardWithdrawalTime = s_dtUnsetTime;
             m_VehicleOdometerValueAtWithdrawal = 0;
             m_VehicleRegistrationIdentification = new CVehicleRegistrationIdentification();
             // Any byte value is kept as given; only 0 and 1 have the meanings noted on the field.
@@ -104,16 +112,79 @@
             set { m_dtCardWithdrawalTime = value; }
         }
 
+        /// <summary>
+        /// True if an insertion time is recorded; false for a blank record.
+        /// </summary>
+        public bool HasCardInsertion()
+        {
+            return m_dtCardInsertionTime > s_dtUnsetTime;
+        }
+
+        /// <summary>
+        /// True if a withdrawal time is recorded; false while the card is still in the slot.
+        /// </summary>
+        public bool HasCardWithdrawal()
+        {
+            return m_dtCardWithdrawalTime > s_dtUnsetTime;
+        }
+
+        /// <summary>
+        /// Tells whether the card is in the slot at the given time. The insertion time itself
+        /// counts, the withdrawal time does not. Without a withdrawal the period is open-ended.
+        /// </summary>
+        public bool IsCardInsertedAt(DateTime dtTime)
+        {
+            if (!HasCardInsertion() || dtTime < m_dtCardInsertionTime)
+                return false;
+            return !HasCardWithdrawal() || dtTime < m_dtCardWithdrawalTime;
+        }
+
+        /// <summary>
+        /// Time between insertion and withdrawal, or null if the period is not complete.
+        /// </summary>
+        public TimeSpan? GetInsertedDuration()
+        {
+            if (!HasCompletePeriod())
+                return null;
+            return m_dtCardWithdrawalTime - m_dtCardInsertionTime;
+        }
+
+        // A recorded insertion is later than the unset time, so this also excludes a missing
+        // withdrawal.
+        private bool HasCompletePeriod()
+        {
+            return HasCardInsertion() && m_dtCardWithdrawalTime >= m_dtCardInsertionTime;
+        }
+
         public int VehicleOdometerValueAtWithdrawal
         {
             get { return m_VehicleOdometerValueAtWithdrawal; }
             set { m_VehicleOdometerValueAtWithdrawal = value; }
         }
 
+        /// <summary>
+        /// Distance between the two odometer readings, in their own unit, or null if the period is
+        /// not complete or the reading at withdrawal is the lower one.
+        /// </summary>
+        public int? GetDistanceDriven()
+        {
+            if (!HasCompletePeriod() || m_VehicleOdometerValueAtWithdrawal < m_VehicleOdometerValueAtInsertion)
+                return null;
+            return m_VehicleOdometerValueAtWithdrawal - m_VehicleOdometerValueAtInsertion;
+        }
+
         public CVehicleRegistrationIdentification VehicleRegistrationIdentification
         {
             get { return m_VehicleRegistrationIdentification; }
             set { m_VehicleRegistrationIdentification = value; }
+        }
+
+        /// <summary>
+        /// True only for flag value 1; every other byte value counts as not manual.
+        /// </summary>
+        public bool IsManualInputPeriod()
+        {
+            return m_yManualInputFlag == c_yManualInputPeriod;
         }
 
         public byte ManualInputFlag
